The helper that types into a rename field only works for the company window. The my-company test therefore looks up its own field and types by hand, and it never checks that an explicitly empty name is refused. Both rename windows should be testable the same way.

Today `Input(text)` always builds its path from `C`, the company window prefix. It writes the text into that window's rename field and returns the `Text` that `ChangeName` receives. `UI_MyCompany` has a rename field at the same relative path, `changename/img_back/InputField/Text`. Its test cannot use the helper, though. It fetches the field with `Node(M + ...)` and sets `name.text = "Mine"` directly. So the two rename flows are driven in two different ways. The my-company test checks only "the field as opened" as the refused case. The company test, by contrast, refuses an explicit `Input("")`.

I want `Input` to take an optional window prefix that defaults to `C`. Every existing call, such as `ui.ChangeName(Input("Acme"))`, then resolves to the same node as before. Since `C` is a compile-time constant, it can be the default value of the parameter. I prefer this to a second helper with a hard-coded `M` path. The field path below the window is the same for both screens, so a separate helper would only copy the lookup. `M` stays a local const in the my-company test, and it is passed in explicitly.

In the my-company test I keep the as-opened case unchanged, because it checks something different: the field's initial contents. After it I add `my.ChangeName(Input("", M))` and assert that `M + "changename"` is still active. This is the same empty-name refusal that the company test already pins. The successful rename then becomes `my.ChangeName(Input("Mine", M))`, followed by the existing check that the company name reads "Mine". This probably relies on `UI_MyCompany.ChangeName` refusing an empty string the same way `UI_Company.ChangeName` does. The as-opened refusal suggests it does, but I still have to confirm that on a run.

For example, `Input("Acme")` resolves to `Canvas/UI/UI_Company/window/changename/img_back/InputField/Text` both before and after the change. `Input("Mine", M)` resolves to `Canvas/UI/UI_MyCompany/window/changename/img_back/InputField/Text`, which is the same node the test fetched by hand, and it sets the text to "Mine". The comment on the helper changes to mention the new parameter. No existing assertion is dropped.

@@ -59,10 +59,12 @@
         return Node(C + "robotlist/window/list/scroll/grid/child(Clone)");
     }
 
-    static Text Input(string text)
+    // The window prefix defaults to the company window; pass another window's prefix to type
+    // into its rename field, which sits at the same path below it.
+    static Text Input(string text, string window = C)
     {
         // ChangeName receives this Text, so writing into it is how a test types a name.
-        Text t = Node(C + "changename/img_back/InputField/Text").GetComponent<Text>();
+        Text t = Node(window + "changename/img_back/InputField/Text").GetComponent<Text>();
         t.text = text;
         return t;
     }
@@ -215,8 +217,10 @@
         // The name field as opened is refused, so the rename window stays.
         my.ChangeName(name);
         Assert.True(Active(M + "changename"));
-        name.text = "Mine";
-        my.ChangeName(name);
+        // An empty name is refused here as on the company window, and the rename window stays.
+        my.ChangeName(Input("", M));
+        Assert.True(Active(M + "changename"));
+        my.ChangeName(Input("Mine", M));
         Assert.Equal("Mine", TextOf(M + "company/name"));
         long money = P.Money;
         my.ReBuyShare();
